When a stored procedure fails, the connector turns the SqlException into an HttpRequestException but passes no inner exception. Callers and logs therefore lose the SQL Server details: the error number, severity, procedure name, line number and the full error collection. Deadlocks, timeouts and constraint violations all end up as a bare 500 with only the message text, so nobody can tell them apart.

The status codes and messages callers see today should stay exactly as they are. The original SqlException should stay reachable from the exception the caller receives, for the read, write and output calls alike.

All three public methods of the connector end in the same catch block. It splits the SqlException message on ";". If the split gives at least two parts and the first part parses as an integer, it throws an HttpRequestException with the second part as the message and the integer cast to HttpStatusCode as the status. Otherwise it throws an HttpRequestException with the whole message and status 500. In every branch the inner exception argument is the literal null, so the SqlException is dropped at the point where it is translated.

This is a real gap in what the connector offers its callers. Only the SqlException holds the error number, the class, the state, the procedure name, the line number and the full Errors collection. The class summary promises that stored procedure errors surface only as HttpRequestException. The callers therefore cannot catch SqlException themselves and have no other way to get at that information. A global exception handler that logs the HttpRequestException logs only the translated text and the status.

Take two concrete inputs. First, a procedure raises "404;Not found". Today the caller gets an HttpRequestException with Message "Not found", StatusCode 404 and InnerException null. After the change the Message and StatusCode are the same, and InnerException is the SqlException, whose Number is probably 50000 for a RAISERROR with a plain text message and whose Procedure names the procedure that raised it. Second, a statement loses a deadlock. The message does not start with a number, so today the caller gets a 500 carrying the full deadlock text and nothing else. After the change the same 500 and text arrive, but InnerException.Number is 1205. A caller can then decide to retry on that number without matching on message text.

The outward contract must not move. Status codes and message texts stay exactly as today, including the quirks the existing comments spell out. "400;a;b" still yields "a" and not "a;b". An integer with no named HttpStatusCode is still passed through by the unchecked cast. A message without a leading number still becomes a 500 with the whole text. Changing any of these is a different task, and callers may already depend on them. The only caller-visible difference is that InnerException is no longer null on these exceptions.

The smallest possible version would swap null for ex in the six throw statements and touch nothing else. I prefer to move the translation into one private static method that returns the HttpRequestException, and have each catch block throw what it returns. Three copies of the same parsing already exist, and only the read copy carries the explanatory comments. Leaving them duplicated while changing all six constructor calls invites exactly the drift the comments are meant to prevent: a later fix lands in one method and not the others. With a single helper, the format rule, the unchecked-cast note and the inner-exception behaviour live in one documented place.

The helper returns the exception rather than throwing it, and each catch site keeps its own throw statement. The compiler still sees every catch block ending in a throw. A reader of each method also still sees that the catch rethrows rather than swallows. The parsing logic moves over unchanged: the Split on ";", the Count() >= 2 check, the int.TryParse on the first part, Convert.ToString on the second part, and the unchecked cast. Only the second constructor argument changes from null to ex. The else branch becomes a plain return after the if, which keeps the same behaviour.

I looked at two other routes. One copies selected fields, such as the error number, procedure and line, into the exception's Data dictionary under fixed keys. That creates a second, string-keyed contract callers would have to learn, and it still loses the full Errors collection. The InnerException property is the standard place for a wrapped cause, and exception logging already walks it. The other route defines a dedicated exception type that derives from HttpRequestException and exposes the SQL fields. That widens the public surface for little gain, and anything that compares exception types exactly would behave differently. Passing the SqlException as the inner exception uses the constructor overload the file already calls, so no new import or dependency is needed.

The output method has one path that does not go through the translation. When the return value is -1, it throws an HttpRequestException naming the statement type directly from inside the try. Its comment already notes that this is not a SqlException, so the catch does not rewrap it. That path has no SqlException to attach, so its inner exception stays null. I extend the comment to say so, so nobody expects an inner exception there and wonders why it is missing.

The class-level summary says stored procedure errors surface only as HttpRequestException. That sentence stays true but becomes incomplete, so I extend it to say the original SqlException is kept as the inner exception. The long comment in the read method's catch block, which explains the "status;text" format, moves to the helper's documentation. Leaving it in one method would describe code that no longer sits beneath it.

Stack traces are worth a thought. The HttpRequestException is constructed in the helper but thrown from the catch block, so its own stack trace starts at the connector method, as it does today. The SqlException keeps its original stack trace inside the client library, now reachable through InnerException. Nothing here rethrows the SqlException itself, so its trace is not reset.

A SqlException can carry several errors, and its Message then joins them. The helper parses the same Message string the old code parsed, so multi-error cases translate exactly as before. The difference is that all the individual errors are now available through the inner exception's Errors collection, where before they were lost.

This does not bypass the "only HttpRequestException" design. Callers still catch HttpRequestException and branch on StatusCode exactly as before. Code that ignores InnerException sees no difference at all. Code that logs exceptions with their causes will start printing the SQL details. Their message text is already part of the exception in the 500 case, so this adds diagnostic depth rather than a new kind of content.

Testing is awkward because SqlException has no public constructor and the class is excluded from coverage. An integration test against a test database fits best. One procedure raises "409;Conflict" and another fails with a non-prefixed error. For the first, the test should check that the caller gets status 409, message "Conflict" and an InnerException that is a SqlException whose Message is "409;Conflict". For the second, it should check status 500, the full message, and the same inner exception. Tests should also pin that "400;a;b" still produces message "a". They should pin that the output method's -1 path still produces a 500 with a null inner exception. And they should cover all three public methods, since the point of the shared helper is that they behave identically.

Nothing outside this class has to change, as far as I can tell. The interface signatures, parameter handling, connection lifetime and the @ReturnValue and @OutputParameter plumbing are untouched. Every existing catch of HttpRequestException keeps working.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Every call opens its own connection from SQLConstants.CONNECTION_STRING and attaches it to
     /// the caller's command. The connection is closed and disposed before the method returns.
-    /// Stored procedure errors surface only as HttpRequestException.
+    /// Stored procedure errors surface only as HttpRequestException. When the error came from
+    /// SQL Server, the original SqlException is kept as its InnerException, so the error number,
+    /// procedure name, line number and full error collection stay available to callers and logs.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class SQLConnector : ISQLConnector
@@ -31,22 +33,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    // Procedures signal HTTP errors as "status;text", e.g. "404;Not found" becomes
-                    // status 404 with message "Not found". Only the first two parts are used, so
-                    // "400;a;b" yields "a". A message without a leading number maps to 500 with
-                    // the full text.
-                    List<string> message = ex.Message.Split(";").ToList();
-
-                    if (message.Count() >= 2 && int.TryParse(message[0], out int status))
-                    {
-                        // The cast is unchecked, so any integer, even one with no HttpStatusCode
-                        // name, is passed through as the status.
-                        throw new HttpRequestException(Convert.ToString(message[1]), null, (HttpStatusCode)status);
-                    }
-                    else
-                    {
-                        throw new HttpRequestException(ex.Message, null, HttpStatusCode.InternalServerError);
-                    }
+                    throw ToHttpRequestException(ex);
                 }
                 finally
                 {
@@ -81,16 +68,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    List<string> message = ex.Message.Split(";").ToList();
-
-                    if (message.Count() >= 2 && int.TryParse(message[0], out int status))
-                    {
-                        throw new HttpRequestException(Convert.ToString(message[1]), null, (HttpStatusCode)status);
-                    }
-                    else
-                    {
-                        throw new HttpRequestException(ex.Message, null, HttpStatusCode.InternalServerError);
-                    }
+                    throw ToHttpRequestException(ex);
                 }
                 finally
                 {
@@ -113,7 +91,8 @@
                 try
                 {
                     // A return value of -1 raises a 500 naming the statement type. That exception
-                    // is not a SqlException, so the catch below does not rewrap it.
+                    // is not a SqlException, so the catch below does not rewrap it, and it carries
+                    // no inner exception.
                     var rowsAffected = await sqlCommand.ExecuteNonQueryAsync();
 
 
@@ -133,16 +112,7 @@
                 }
                 catch (SqlException ex)
                 {
-                    List<string> message = ex.Message.Split(";").ToList();
-
-                    if (message.Count() >= 2 && int.TryParse(message[0], out int status))
-                    {
-                        throw new HttpRequestException(Convert.ToString(message[1]), null, (HttpStatusCode)status);
-                    }
-                    else
-                    {
-                        throw new HttpRequestException(ex.Message, null, HttpStatusCode.InternalServerError);
-                    }
+                    throw ToHttpRequestException(ex);
                 }
                 finally
                 {
@@ -150,5 +120,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Translates a stored procedure error into the HttpRequestException that callers receive.
+        /// Procedures signal HTTP errors as "status;text", e.g. "404;Not found" becomes status 404
+        /// with message "Not found". Only the first two parts are used, so "400;a;b" yields "a".
+        /// A message without a leading number maps to 500 with the full text. In every case the
+        /// original SqlException is kept as InnerException.
+        /// </summary>
+        private static HttpRequestException ToHttpRequestException(SqlException ex)
+        {
+            List<string> message = ex.Message.Split(";").ToList();
+
+            if (message.Count() >= 2 && int.TryParse(message[0], out int status))
+            {
+                // The cast is unchecked, so any integer, even one with no HttpStatusCode
+                // name, is passed through as the status.
+                return new HttpRequestException(Convert.ToString(message[1]), ex, (HttpStatusCode)status);
+            }
+
+            return new HttpRequestException(ex.Message, ex, HttpStatusCode.InternalServerError);
+        }
     }
 }
